When saving a list of entities fails partway, the whole transaction is undone, but the entities handled before the failure still behave as if they had been stored. They are left in update mode, and inserted ones carry a fresh Id that no row has. If the caller corrects the bad item and saves the same list again, those inserts go out as updates that match nothing, and pending deletes are never carried out. After a failed list save, every entity should have the ProcessMode and Id it came with, and the caller should still get the same exception.

UpdateList runs Save for each entity inside Db.InTransaction, so the database side is all or nothing. The objects in memory are not. Save ends by setting ProcessMode to Update whatever the mode was, and an insert without IsOpenIdHolder, or with an empty Id, overwrites the Id with Db.NewId() before writing. Both assignments are right once the row is really there. In a list, though, they happen while the transaction is still open, and nothing takes them back when a later element throws.

Take two new entities, A and B, both in Insert mode with a null Id and IsOpenIdHolder off, where B's insert is rejected. Say Db.NewId() gives "a1" for A. Today A comes out with mode Update and Id "a1", though its row went with the rollback, while B keeps Insert because the exception leaves Save before its last line. When the list is saved again after B is corrected, B is inserted but A takes the default branch, an update where "Id" is "a1". That matches no row, so A is probably lost without any error. With the new code both come out as Insert with a null Id, and the second attempt inserts both.

A pending delete has the same trouble with a different result. Its mode also becomes Update, so the retry no longer asks for a delete and the row survives. This matters because the facades and FunctionProxy pass whole lists to UpdateList, and keeping the objects after an error and trying again is a natural thing for a caller to do.

The first remedy I consider is postponing the switch to Update until the transaction has succeeded. It looks tidy, but it changes a case that works now: if the same instance stands twice in a list, the first pass inserts it and the second updates it. With the switch postponed, the second pass would insert it again. It would also do nothing for the Id, which has to be assigned before the insert is written. So I leave Save's order of work alone, record each entity's mode and Id just before saving it, and put them back if anything goes wrong.

The restore has to wrap the Db.InTransaction call rather than sit inside the loop, because a failure when committing also leaves the entities changed with no rows behind them. This relies on InTransaction passing the exception on after rolling back, which it probably does, but that still has to be checked. The handler uses a bare throw, so callers receive the same exception as before, including the InvalidCastException for an element that is not an Entity.

Order matters when restoring. If A is listed twice and something after it fails, the recorded states are Insert with null, then Update with "a1". Going forwards would leave A at the second of these, which is the very fault I want to remove. Going backwards ends on the first, the state the caller handed in. Recording happens as the sequence is walked, so a lazily produced sequence is still enumerated only once, and elements never reached are not touched.

The Id is written back only when it differs, so an entity that was merely updated or deleted does not have its Id setter called for nothing. I keep the pair in a small private class, Snapshot, since the mode and the Id belong together and are exactly what these lines of Save overwrite. A direct call to Save stays as it is: if its statement throws, the mode assignment is not reached. A caller that opens its own outer transaction around a successful UpdateList and then fails is not covered either, because UpdateList has returned by then. Two comments in Save, on the replaced Id and on the later update, need to mention the new exception.

A test should save a list whose second insert fails, then check that the exception arrives, that the first entity is back to Insert with its former Id, and that a corrected second attempt stores both rows. Further cases should cover a delete ahead of the failing item, one instance listed twice, and a successful list, which must still leave every entity in Update mode with its new Id.

@@ -38,16 +38,33 @@
                 .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0).ToArray();
         }
 
-        /// <summary>Saves each entity by its ProcessMode, all in one transaction.</summary>
+        /// <summary>
+        /// Saves each entity by its ProcessMode, all in one transaction. If that fails, every entity
+        /// gets back the ProcessMode and Id it came with, so the same list can be saved again.
+        /// </summary>
         public static void UpdateList(IEnumerable entities)
         {
-            Db.InTransaction(() =>
-            {
-                // Each item is cast to Entity, so an element of any other type throws
-                // InvalidCastException.
-                foreach (Entity entity in entities)
-                    Save(entity);
-            });
+            var before = new List<Snapshot>();
+            try
+            {
+                Db.InTransaction(() =>
+                {
+                    // Each item is cast to Entity, so an element of any other type throws
+                    // InvalidCastException.
+                    foreach (Entity entity in entities)
+                    {
+                        before.Add(new Snapshot(entity));
+                        Save(entity);
+                    }
+                });
+            }
+            catch
+            {
+                // Backwards, so an entity listed twice ends with the state it had first.
+                for (int i = before.Count - 1; i >= 0; i--)
+                    before[i].Restore();
+                throw;
+            }
         }
 
         public static void Save(Entity entity)
@@ -60,7 +77,8 @@
                     break;
                 case ProcessMode.Insert:
                     // A caller's Id is kept only when IsOpenIdHolder is set and the Id is
-                    // non-empty; otherwise any Id present is replaced.
+                    // non-empty; otherwise any Id present is replaced (UpdateList puts it back if
+                    // the list fails).
                     if (!entity.HitTestClip.IsOpenIdHolder || string.IsNullOrEmpty(entity.Id))
                         entity.Id = Db.NewId();
                     Write(entity, "insert into " + table + " ({0}) values ({1})", true);
@@ -69,7 +87,8 @@
                     Write(entity, "update " + table + " set {0} where \"Id\" = @p0", false);
                     break;
             }
-            // Whatever the mode was, a later Save of the same instance issues an update.
+            // Whatever the mode was, a later Save of the same instance issues an update, unless
+            // UpdateList fails and puts the old mode back.
             entity.HitTestClip.ProcessMode = ProcessMode.Update;
         }
 
@@ -135,6 +154,28 @@
                 list.Add(entity);
             }
             return list;
+        }
+
+        /// <summary>The ProcessMode and Id of an entity before Save overwrites them.</summary>
+        private sealed class Snapshot
+        {
+            private readonly Entity entity;
+            private readonly ProcessMode mode;
+            private readonly string id;
+
+            public Snapshot(Entity entity)
+            {
+                this.entity = entity;
+                mode = entity.HitTestClip.ProcessMode;
+                id = entity.Id;
+            }
+
+            public void Restore()
+            {
+                entity.HitTestClip.ProcessMode = mode;
+                if (entity.Id != id)
+                    entity.Id = id;
+            }
         }
     }
 
